The month-end tests date every posting 11 June 2024, whichever month end it belongs to. Month end 5 closed on 31 May yet holds postings created in June, and the postings of the March and April 2025 month ends are created in June 2024. The reversal tests are about what happens on either side of a close, so they should run on a history that could really occur. Please give each posting a creation date that fits its month end, and keep proving that a charge effective in June but closed with May stays in May.

AddTransaction has no say in when a posting is made. It passes one hard-coded day, 11 June 2024, and the SQL uses that value for both DateEffective and DateCreated. The month end, on the other hand, is chosen by the caller. Only the postings of month end 6 end up with a date that suits them. Everything else describes a history that no working system could have produced.

Two examples show it. Transaction 5, the 999 charge, gets MonthEndID 5, and the constructor dates that month end 31 May 2024, so the charge is created eleven days after the close that contains it. Transaction 11 belongs to the month end of 31 March 2025 but is created in June 2024, about nine months early. Under the new lines transaction 5 is created on 20 May 2024 and transaction 11 on 12 March 2025, each ahead of its own close. Charge 13 becomes created on 2 April 2025 and cancelled on 4 April, both before the close of 30 April, which is exactly the situation it is meant to represent.

This matters because the cancellation cases are all about order: created, closed, cancelled, or created, cancelled, closed. The change dates are already picked with care, but the creation dates underneath them are not. If a report begins to compare creation dates with a close, these fixtures give a misleading answer, either a failure that points at the wrong thing or a pass for the wrong reason.

I could derive the date from the month end, say a fixed number of days before it, but that hides the order the tests depend on. Charge 13 has to be created before 4 April 2025, while the June postings belong on a day of the stay, and no single offset expresses both clearly. An explicit pDateCreated, required and placed right after pMonthEndID, lets each call show the whole story. Making it required also means that a new fixture cannot silently fall back to a June day.

There is a trap in simply moving everything. Today's wrong date does one useful thing: the 999 charge is effective in June while it belongs to month end 5, so a report that selected by effective date would pull it into June. I want to keep that on purpose. An optional pDateEffective falls back to the creation date, and only transaction 5 uses it, created on 20 May and effective on 11 June. That is a believable charge for a June stay taken in advance, so its comment becomes "June stay" instead of "May stay". The 30 levy has no such role and simply becomes a posting of 20 May, still cancelled on 15 June.

The reservation needs attention too. Its DateCreated reuses the arrival date, 10 June 2024, so a posting made on 20 May would come before the booking it hangs on. I give it its own creation date of 1 May and leave arrival and departure alone. The 2025 postings still sit on a reservation for June 2024. I accept that, because the reservation only carries them here and a second one would widen the change without helping the close dates.

In the insert, the effective and creation dates now need separate parameters, so the later placeholders move up by one and end at @p10. The present SQL already uses @p4 twice with a single value, so parameters are evidently bound by name, and an eleventh should probably work like the others. Amounts, tax, cancel IDs and change dates keep their values. The March charge and payment also still share one day, so any ordering by date has no new reason to swap them.

The tests should say out loud what the 999 charge is for. In the detail test I check that June's report has no "June stay" row, and that month end 5's own report has exactly one, showing R 999.00 in cell 12, the cell where the reversal's amount is already read. The second half matters because an absence alone would also pass if the charge were never reported at all. I expect the reports to select by MonthEndID, so the existing figures should hold, but that still has to be confirmed by running the tests.

@@ -35,7 +35,7 @@
             TestDatabase.Create();
             TestDatabase.Execute("INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1, 'Anna', 'Smith')");
             TestDatabase.Execute("INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, DateCreated, VenueID, ReservationStatusID)" +
-                                 " VALUES (1, 1, 4, @p0, @p1, 2, @p0, 1, 4)", new DateTime(2024, 6, 10), new DateTime(2024, 6, 12));
+                                 " VALUES (1, 1, 4, @p0, @p1, 2, @p2, 1, 4)", new DateTime(2024, 6, 10), new DateTime(2024, 6, 12), new DateTime(2024, 5, 1));
             TestDatabase.Execute("INSERT INTO GarletorMonthEnds (MonthEndID, MonthEndDate) VALUES (5, @p0), (6, @p1)", new DateTime(2024, 5, 31), MonthEnd);
             TestDatabase.Execute("INSERT INTO GarletorLevies (LevyID, Name) VALUES (1, 'Tourism levy')");
             TestDatabase.Execute("INSERT INTO GarletorGLCodes (GLAccount, GLAccountDescription, ProductID, LevyID, PaymentTypeID, ExpenseTypeID) VALUES" +
@@ -44,38 +44,44 @@
 
         /// <summary>
         /// pKind is joined into the SQL as a column name, so it must name a column of
-        /// SdTransactions, such as ProductID or LevyID. IsIncome is true only for ProductID. Every
-        /// posting gets the same effective day, 15 in Tax1Perc, user 1 and quantity 1.
+        /// SdTransactions, such as ProductID or LevyID. IsIncome is true only for ProductID.
+        /// pDateCreated must not lie after the date of month end pMonthEndID; it is also the
+        /// effective date unless pDateEffective gives another. Every posting gets 15 in Tax1Perc,
+        /// user 1 and quantity 1.
         /// </summary>
-        private static void AddTransaction(int pID, string pKind, int pKindID, decimal pAmount, decimal pTax, int pMonthEndID, string pComments,
-                                           int? pCancelID = null, DateTime? pDateChanged = null)
+        private static void AddTransaction(int pID, string pKind, int pKindID, decimal pAmount, decimal pTax, int pMonthEndID, DateTime pDateCreated, string pComments,
+                                           int? pCancelID = null, DateTime? pDateChanged = null, DateTime? pDateEffective = null)
         {
             TestDatabase.Execute("INSERT INTO SdTransactions (TransactionID, ReservationID, ContactID, " + pKind + ", Amount, Tax1, Tax1Perc, DateEffective, DateCreated, VenueID, Comments, IsIncome," +
-                                 " UserID, Quantity, MonthEndID, Cancel_TransactionID, DateChanged) VALUES (@p0, 1, 1, @p1, @p2, @p3, 15, @p4, @p4, 1, @p5, @p6, 1, 1, @p7, @p8, @p9)",
-                                 pID, pKindID, pAmount, pTax, new DateTime(2024, 6, 11), pComments, pKind == "ProductID", pMonthEndID, pCancelID, pDateChanged);
+                                 " UserID, Quantity, MonthEndID, Cancel_TransactionID, DateChanged) VALUES (@p0, 1, 1, @p1, @p2, @p3, 15, @p4, @p5, 1, @p6, @p7, 1, 1, @p8, @p9, @p10)",
+                                 pID, pKindID, pAmount, pTax, pDateEffective ?? pDateCreated, pDateCreated, pComments, pKind == "ProductID", pMonthEndID, pCancelID, pDateChanged);
         }
 
         private static void AddMonth()
         {
             // Month end 6 holds a 115 charge with 15 tax, a levy of 10, an expense of 20 and a
             // payment of 145.
-            AddTransaction(1, "ProductID", 4, 115, 15, 6, "Room 101");
-            AddTransaction(2, "LevyID", 1, 10, 0, 6, "Levy");
-            AddTransaction(3, "ExpenseTypeID", 2, 20, 0, 6, "Agent commission");
-            AddTransaction(4, "PaymentTypeID", 2, 145, 0, 6, "EFT payment");
-            // Month end 5 holds a 999 charge and a 30 levy that transaction 60 cancelled, with a
-            // change date after month end 5's date.
-            AddTransaction(5, "ProductID", 4, 999, 0, 5, "May stay");
-            AddTransaction(6, "LevyID", 1, 30, 0, 5, "May levy", 60, new DateTime(2024, 6, 15));
+            DateTime lJuneDay = new DateTime(2024, 6, 11);
+            AddTransaction(1, "ProductID", 4, 115, 15, 6, lJuneDay, "Room 101");
+            AddTransaction(2, "LevyID", 1, 10, 0, 6, lJuneDay, "Levy");
+            AddTransaction(3, "ExpenseTypeID", 2, 20, 0, 6, lJuneDay, "Agent commission");
+            AddTransaction(4, "PaymentTypeID", 2, 145, 0, 6, lJuneDay, "EFT payment");
+            // Month end 5 holds a 999 charge and a 30 levy, both created before it closed. The
+            // charge is effective in June, so a report that went by effective date would wrongly
+            // count it in month end 6. Transaction 60 cancelled the levy, with a change date after
+            // month end 5's date.
+            DateTime lMayDay = new DateTime(2024, 5, 20);
+            AddTransaction(5, "ProductID", 4, 999, 0, 5, lMayDay, "June stay", pDateEffective: lJuneDay);
+            AddTransaction(6, "LevyID", 1, 30, 0, 5, lMayDay, "May levy", 60, new DateTime(2024, 6, 15));
         }
 
         /// <summary>Month end 11's charge and payment cancelled after it closed, and a charge of month end 12 cancelled before its close.</summary>
         private static void AddCancelledAfterClose()
         {
             TestDatabase.Execute("INSERT INTO GarletorMonthEnds (MonthEndID, MonthEndDate) VALUES (11, @p0), (12, @p1)", new DateTime(2025, 3, 31), new DateTime(2025, 4, 30));
-            AddTransaction(11, "ProductID", 4, 172.50m, 0, 11, "March stay", 70, new DateTime(2025, 4, 8));
-            AddTransaction(12, "PaymentTypeID", 2, 236.50m, 0, 11, "Card payment", 71, new DateTime(2025, 4, 8));
-            AddTransaction(13, "ProductID", 4, 99m, 0, 12, "April stay", 72, new DateTime(2025, 4, 4));
+            AddTransaction(11, "ProductID", 4, 172.50m, 0, 11, new DateTime(2025, 3, 12), "March stay", 70, new DateTime(2025, 4, 8));
+            AddTransaction(12, "PaymentTypeID", 2, 236.50m, 0, 11, new DateTime(2025, 3, 12), "Card payment", 71, new DateTime(2025, 4, 8));
+            AddTransaction(13, "ProductID", 4, 99m, 0, 12, new DateTime(2025, 4, 2), "April stay", 72, new DateTime(2025, 4, 4));
         }
 
         [Fact]
@@ -108,6 +114,11 @@
             string[] lReversal = Assert.Single(lRows, r => r[7] == "May levy");
             Assert.Equal("Tourism levy", lReversal[6]);
             Assert.Equal("-R 30.00", lReversal[12]);
+            // The 999 charge is effective in June but closed with month end 5, so only month end
+            // 5's report lists it.
+            Assert.DoesNotContain(lRows, r => r[7] == "June stay");
+            string[][] lMay = Texts(new ViewSelected().ViewSelectedReport(5, false, false, 0));
+            Assert.Equal("R 999.00", Assert.Single(lMay, r => r[7] == "June stay")[12]);
 
             AddCancelledAfterClose();
             // Month end 11's charge and payment, cancelled by 70 and 71 after it closed, still
